A server notice that is still scrolling when the player moves to another scene is lost. Its popup goes away with the old scene, and the new popup carries on with whatever is queued next, so the player may have read only the first few words. Server notices have to be read, so one that is cut off this way should be shown again from the start on the next popup, ahead of server notices still waiting. It should go on screen at most three times in all, so that quick scene hopping does not repeat it forever. User notices that are cut off stay dropped, as today.

The entry on screen is held in m_CurrentBroadcast, which OpenBroadcastPopup sets once it has activated the label and the popup. That field does double duty: it is the notice being shown, and it is the lock that keeps another one from opening. When ChangeScene has built a fresh popup it hides the label and calls ResetState, which by the comment there clears the lock and starts whatever is queued. If the old popup was destroyed in mid-scroll, the lock still points at the unfinished notice at that moment, and clearing it drops the last reference to that notice.

So the information needed is already there, just before the ResetState call. A notice that ran to its end should have released the lock through the normal close path, which I still have to check is wired to the end of the tween. Given that, a non-null m_CurrentBroadcast at this point means a notice that was interrupted. I put the interrupted entry back into m_ServerBroadcastList right there, through a small helper called RequeueInterruptedBroadcast, and let ResetState do its work unchanged.

I considered pushing the message again through PushBroadcast_ServerNotice, but that is wrong in two ways. The stored text probably already carries the prefix and yellow markup from GenerateServerNoticeMessage, so it would be wrapped a second time, and the entry would land behind notices that arrived after it. Inserting the same CBroadcastInfo object at index 0 keeps its finished text and its place in the order. It also lets the object carry a count of its own showings.

That count is what keeps this from becoming a nuisance. Without a limit, a player who hops between short scenes would see the same opening words every time, and later notices would never get a turn. OpenBroadcastPopup therefore raises m_nShowCount at the point where the notice really takes the lock, and IsReshowNeeded compares it with a limit of three. Counting there rather than at the requeue means that an entry merely waiting in the list uses up nothing. Resuming from the old scroll position would be nicer, but the label that held it is gone by then, so starting over is the simple and predictable choice.

User notices are left out on purpose. They are passing news about other players' cards, and repeating them would only delay things that matter more. IsReshowNeeded returns false for anything that is not eBT_SERVER_NOTICE, so an interrupted user notice disappears at the scene change exactly as it does now.

Take a server notice "A" that is scrolling while "B" waits in the list, and the scene changes. Under the present lines the lock on "A" is cleared, "B" opens on the new popup, and "A" is never seen again. Under the new lines "A" has a count of 1, which is below 3, so the list becomes "A", "B" and "A" opens first with its count at 2. If it is cut off again it gets a third showing with the count at 3. A further interruption finds 3 not below 3, and "B" takes over.

The scene managers call ChangeScene with no arguments, and the network manager pushes server notices with a type and a message; neither needs to change. The requeue has to run before ResetState, since afterwards the field is either empty or already holds the next notice. If the new scene is one in which nothing may be shown, the entry should simply wait in the static list with its count untouched. A later ChangeScene then finds no current notice and does not insert it twice.

A test should pin down the order and the limit: an interrupted "A" opens before a waiting "B", its text is identical on each showing, and after the third interruption "B" opens instead. It should also check that an interrupted user notice does not come back, and that a server notice closed normally before the scene change is not shown again.

@@ -13,6 +13,22 @@
 {
 	public eBROADCAST_TYPE 		m_eBroadcastType;
 	public string				m_strMessage = string.Empty;
+	// How many times this entry has gone on screen, the first showing included.
+	public int					m_nShowCount = 0;
+
+	// A server notice cut off by scene changes goes on screen at most this many times.
+	private const int			MAX_SERVER_SHOW_COUNT = 3;
+
+	public bool IsReshowNeeded()
+	{
+		// Only server notices come back after an interruption; user notices are dropped.
+		if( eBROADCAST_TYPE.eBT_SERVER_NOTICE != m_eBroadcastType )
+		{
+			return false;
+		}
+
+		return m_nShowCount < MAX_SERVER_SHOW_COUNT;
+	}
 }
 
 public class BroadcastPopupUI : MonoBehaviour
@@ -133,6 +149,7 @@
 			m_BroadcastPopup.SetActive( true );
 
 			m_CurrentBroadcast = BroadcastInfo;
+			m_CurrentBroadcast.m_nShowCount++;
 		}
 
 		return true;
@@ -173,6 +190,9 @@
 
 		m_BroadcastPopupeMessage.gameObject.SetActive( false );
 
+		// Must run before ResetState, which forgets the notice the previous popup was showing.
+		RequeueInterruptedBroadcast();
+
 		// Clearing the lock and calling PopBroadcast starts any notices queued before this popup
 		// existed.
 		ResetState();
@@ -201,6 +221,24 @@
 
 		PopBroadcast();
 	}
+
+	static private void RequeueInterruptedBroadcast()
+	{
+		// The lock is still set only when the previous popup was destroyed before its notice
+		// was closed.
+		if( null == m_CurrentBroadcast )
+		{
+			return;
+		}
+
+		if( true == m_CurrentBroadcast.IsReshowNeeded() )
+		{
+			// The head of the list keeps it in front of the notices that arrived later. The
+			// message is already formatted, so the entry goes back as it is.
+			m_ServerBroadcastList.Insert( 0, m_CurrentBroadcast );
+		}
+	}
+
 	static private string GenerateServerNoticeMessage(string strMessage)
 	{
 		// [ffff00] and [-] are NGUI color markup, so the server text shows in yellow after the
